The possession count in the character box looks the same whether the box has plenty of space or none left. The player has to compare the two numbers to notice that no more characters fit, which is easy to miss until it gets in the way.

Make the count stand out: one warning colour when ten or fewer places remain, and a stronger one when the box is full or over its limit. Once there is room again, the label should return to the colour it was designed with. The text keeps its present format, and the behaviour is the same in every mode.

UpdatePossessionLabel takes a count, formats it against MonsumCache.DynamicData.max_character and assigns the result to the label's text. That is all it does. It never looks at how the two numbers relate, so a box with one character in it and a box that cannot take another are presented identically. Both values needed to tell them apart are already in hand at that point, which makes this method the natural home for a warning.

With a limit of 200, the present lines turn 37 into "  37/ 200" and 200 into " 200/ 200", both in whatever colour the label already has. With the new lines the strings are exactly the same, but 37 keeps the designed colour while 200 switches to FullColor, a light red. A count of 190 leaves ten places and gets NearlyFullColor, an amber tone, whereas 189 leaves eleven and stays as it is today.

I split the decision into two small steps. GetPossessionLevel turns a count into one of three levels, and GetPossessionColor turns a level into a colour. A single chain of comparisons that assigned colours directly would be shorter, but it would mix the capacity rule with the visual choice. Those are the two things most likely to be tuned separately, and the existing CharacterSelectType and Controls enums show that the class is comfortable with small named sets of values.

The boundaries deserve care. The free space is the limit minus the count, and anything at or below zero is Full. That covers an exactly full box and also one above its limit: 205 of 200 gives minus five and still reads as full. I do not want to assume that the count can never exceed the limit, because nothing in the method enforces it. Between one and NearlyFullMargin free places, inclusive, the level is NearlyFull. If a limit were ten or smaller, the label would carry a warning from the start, which seems acceptable for a box that small.

I prefer a fixed margin over a percentage of the limit. What matters to a player is how many more characters can be taken in, and ten free places mean the same thing in a box of 100 as in a box of 500. A percentage would make the warning appear earlier and earlier as the limit grows, and it would need a rounding rule that nobody could read off the screen. Keeping the margin in one constant makes it cheap to adjust.

The part that is easiest to get wrong is going back to normal. The label's ordinary colour is presumably set in the prefab, and I have no reason to copy that value into code, where it would drift as soon as someone restyles the screen. Instead, the first call to UpdatePossessionLabel remembers the label's colour before applying anything, and the Roomy level returns that remembered value. The field is nullable so that "not captured yet" cannot be confused with a real colour, and it is filled only once, so a later call cannot mistake a warning tint for the designed one.

This also means the colour has to be assigned on every call and not only when a warning applies. If a view shows 200 of 200 and the count is later updated to 150, the label must lose the red. Assigning unconditionally handles this without tracking the previous level. Writing colour markup into the string would be the other route, but it would change the text itself and depend on the label's markup setting, while the format string can now stay exactly as it stands.

I considered limiting the warning to certain modes, since callers set SelectType to EditDeck, Synthesis or Other. I decide against it. The count means the same in each mode, and the method does not consult SelectType today. Tying the colour to the mode would also raise the question of what happens when SelectType is assigned after the count, and the label would then need refreshing from a second place. The signature stays the same, so existing calls need no attention; they simply gain the tint.

One assumption concerns max_character, whose declared type still has to be checked. It is probably an int, but I keep the subtraction in a var local inside GetPossessionLevel, so no narrowing conversion is written down. Similarly, the label's color property is presumably the usual widget tint, which multiplies with any gradient set on the label, so the two warning tones are worth a look on the real screen to confirm that they read well against the footer.

A test should pin the transitions for a limit of 200: 189 keeps the designed colour, 190 and 199 give the amber, 200 and 205 give the red. It should then go from 200 down to 150 on the same view and expect the original colour back, and also start directly at 200 before dropping, because that order proves the colour is captured before the first tint. Finally it should assert that 37 still yields "  37/ 200", so that the wording is fixed independently of the colour. The header comment gains a sentence on the new behaviour, since it serves as the overview of this view.

@@ -6,6 +6,8 @@
  * the scene fades in. AfterFadeIn then waits for ViewCacheController to finish caching, takes the
  * shared character scroll view from it, configures and reloads it, and only then turns touch back
  * on. BeforeFadeOut hides the shared scroll view and BeforeDestroy resets the cache.
+ * UpdatePossessionLabel shows how many characters are owned and tints the count when the box is
+ * nearly full or full, whatever the mode.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// </summary>
         CharacterSelectType _selectType = CharacterSelectType.Other;
 
+        /// <summary>
+        /// How close the box is to its character limit.
+        /// </summary>
+        enum PossessionLevel
+        {
+            Roomy,
+            NearlyFull,
+            Full
+        }
+
         enum Controls
         {
             [StringValue("HelpBtn")]
@@ -52,6 +64,18 @@
             ExpLeverageEventInfo
         }
         CharacterSelectScrollView characterSelectScroll;
+
+        /// <summary>
+        /// The box counts as nearly full once this many free places or fewer remain.
+        /// </summary>
+        const int NearlyFullMargin = 10;
+        static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color FullColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// The label's own colour, captured before the first tint so that it can be restored.
+        /// </summary>
+        Color? _defaultPossessionColor;
 
         public override string HeaderTitle
         {
@@ -185,6 +209,29 @@
             TouchEnabled = true;
             LoadingView.Instance.LoadingType = LoadingView.LoadingTypes.None;
         }
+
+        PossessionLevel GetPossessionLevel(int count)
+        {
+            // A count above the limit is treated like an exactly full box.
+            var free = MonsumCache.DynamicData.max_character - count;
+            if (free <= 0)
+            {
+                return PossessionLevel.Full;
+            }
+            return free <= NearlyFullMargin ? PossessionLevel.NearlyFull : PossessionLevel.Roomy;
+        }
+
+        Color GetPossessionColor(PossessionLevel level, Color defaultColor)
+        {
+            switch (level)
+            {
+                case PossessionLevel.Full: return FullColor;
+                case PossessionLevel.NearlyFull: return NearlyFullColor;
+                case PossessionLevel.Roomy:
+                default: return defaultColor;
+            }
+        }
+
         public override void BeforeFadeOut()
         {
             // Hides the shared scroll view rather than destroying it, because the cache owns it.
@@ -196,8 +243,16 @@
         //-----------------------------------------------------------------
         internal void UpdatePossessionLabel(int count)
         {
+            var label = PossessionLabel;
+            if (!_defaultPossessionColor.HasValue)
+            {
+                _defaultPossessionColor = label.color;
+            }
+            // Assigned on every call, so the tint goes away once there is room again.
+            label.color = GetPossessionColor(GetPossessionLevel(count), _defaultPossessionColor.Value);
+
             // Each number is right-aligned to width 4; for example, 37 of 200 gives "  37/ 200".
-            PossessionLabel.text = string.Format("{0,4}/{1,4}",
+            label.text = string.Format("{0,4}/{1,4}",
                                                 count,
                                                 MonsumCache.DynamicData.max_character);
 
